The startup tests confirm an upgrade only when it is forced. Nothing checks that a user who is offered an optional update and accepts it actually gets the installer, so that path could break unnoticed. Please cover it. The installer checks should also prove that the confirm click is what starts the installer, and a marker left from an earlier run must not satisfy them.

The forced upgrade case ends by clicking ok and waiting until a file named after the installer plus ".ran" exists. It also asserts that the cancel button is hidden, so it describes a user who has no choice. An optional update is a different conversation: the alert asks a question, cancel is available, and ok means the user agreed. Whether ok then reaches the installer is probably decided by code shared with the forced case, but that is an assumption, and a test should hold it in place.

The simplest way to cover it is a sibling case that uses the same script helper and leaves IsFocedUpgrade unset. With version 1.1 I expect the text "有新版本(1.1) 是否更新?", a visible cancel button, and the marker appearing after ok. I considered folding both cases into one parameterised test, but the message and the cancel button's state differ, so the body would need switches for exactly the things worth reading. Two short facts are clearer.

A second user of the helper makes a weakness in it matter more. It writes setup.sh into persistentDataPath under a fixed name and never touches the marker beside it. Suppose setup.sh.ran is already there from an earlier case. Under the present lines the wait finds it on its first look and passes, even if ok does nothing at all. The shared test setup may well clear that folder between cases, but that still has to be checked, and the helper should not rely on it. Deleting the marker while preparing the script settles it: in the same situation the file is gone before the app starts, and only a new run can bring it back. File.Delete does nothing when the file is absent, and the directory has just been created, so a first run is safe too. A unique script name per call would also work, but it would scatter files for no gain.

Clearing the marker makes another check meaningful: before the click, the file must not exist. I want that in both cases, because an alert that launches the installer while still asking would otherwise look correct. The check has a limit. The installer is a separate process, so one started too early might not have touched its file by the time of the look. It catches a premature start only if the script has already got that far, and I prefer that to a fixed delay in every run.

What the tests should pin down is therefore the order: alert shown, no marker, ok, marker. The wait after the click stays a wait, since the script finishes on its own time. I leave out what the app does after launching the installer, because these lines say nothing about it. The helper keeps its name, signature and returned path, so the forced case needs only the extra assertion.

@@ -61,9 +61,30 @@
             Assert.Equal("有新版本(2.0.1)", alert.messageText.text);
             // A forced upgrade hides the cancel button, leaving ok as the only choice.
             Assert.False(alert.cancelBtn.gameObject.activeSelf);
+            // Showing the alert alone must not start the installer.
+            Assert.False(File.Exists(installer + ".ran"));
             Click("UIRoot/PersonAlertPanel/okBtn");
             // The installer runs as its own process, so the test waits until the marker file
             // appears rather than checking once.
+            Assert.True(SpinWait(() => File.Exists(installer + ".ran")));
+        }
+
+        [Fact]
+        public void Accepting_an_optional_update_runs_the_installer()
+        {
+            string installer = InstallerThatLeavesAMark();
+            // Without IsFocedUpgrade the alert asks whether to update instead of insisting on it.
+            Server.State.LatestAppVersion = new Backend.AppVersion { Version = "1.1", DownloadUrl = installer };
+            StartApp();
+
+            PersonAlertPanel alert = Panel<PersonAlertPanel>();
+            Assert.True(alert.gameObject.activeSelf);
+            Assert.Equal("有新版本(1.1) 是否更新?", alert.messageText.text);
+            // The user has a real choice here, so cancel is on offer and nothing has run yet.
+            Assert.True(alert.cancelBtn.gameObject.activeSelf);
+            Assert.False(File.Exists(installer + ".ran"));
+            Click("UIRoot/PersonAlertPanel/okBtn");
+            // As with the forced upgrade, the marker appears only once the separate process has run.
             Assert.True(SpinWait(() => File.Exists(installer + ".ran")));
         }
 
@@ -145,6 +166,9 @@
             // and WaitForExit ensures the mode is set before the path is returned.
             string path = Path.Combine(Application.persistentDataPath, "setup.sh");
             Directory.CreateDirectory(Application.persistentDataPath);
+            // The path is the same for every caller, so a marker left by an earlier run is removed;
+            // otherwise it would pass for a run of this script.
+            File.Delete(path + ".ran");
             File.WriteAllText(path, "#!/bin/sh\ntouch \"$0.ran\"\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
